A hop handler has no clean way to end a traceroute early. Typical cases are stopping once a known gateway shows up, or once a hop's delay passes a limit. Today a handler can only call Interrupt on the component from inside the event. If that fails, the failure is reported as an "External application error" from the handler. Afterwards the caller cannot tell whether the trace finished on its own or was cut short. Handlers of both the hop event and the hop-resolved event should be able to ask for the trace to stop. The component should also report afterwards whether that happened.

The component reports progress through three callbacks that the worker invokes: the error callback, the hop callback that builds a TracerouteHopEventArgs, and the hop-resolved callback that builds a TracerouteHopResolvedEventArgs. In both hop callbacks the event args are filled with internal fields and the user's handler runs. When InvokeThrough is set and InvokeRequired is true, it runs through BeginInvoke and is polled until it completes. Anything the handler throws is caught as System.Exception, wrapped in an ipw81ex with code -1 and the text "External application error: ...", sent to OnError, and handed to obj.aa. The args flow one way only. The handler can read HopNumber, HostAddress, Duration, StatusCode and HopHostName, but it cannot pass anything back.

This matters because stopping early is the most common thing a traceroute consumer wants to decide per hop. Examples are "I found the hop I was looking for" and "latency is already bad enough, stop wasting time". The only tool available is the public Interrupt method. Calling it from inside the handler works. But if obj.c4() throws, Interrupt wraps the error in a BribeNexTracerouteException, the callback's catch block catches it, and it is reported as an external application error with code -1. That is misleading, because the handler did nothing wrong. Once TraceTo returns, or the DoEvents loop ends in the asynchronous Timeout = 0 mode, the caller cannot tell whether the route ended because a handler interrupted it. The caller has to keep its own flag outside the component.

The cleanest fix in this file's own style is a settable Stop property on the event args. This mirrors the familiar Cancel pattern on .NET event args. The component reads the flag back after the handler has run. Both arg classes already store their data in internal fields behind public getters, so Stop gets an internal _Stop field that starts false and a public getter and setter. I add it to TracerouteHopEventArgs and to TracerouteHopResolvedEventArgs. A consumer that keys on resolved names needs the same ability, and handling only one of the two events would leave an obvious gap. The internal-field comments above each class's fields get a note that _Stop is read back after the handler returns.

Reading the flag back works even when the handler is marshalled through InvokeThrough. The same args object e is passed to BeginInvoke in the object array, and the callback waits for ar.IsCompleted and calls EndInvoke before going on. By the time the callback looks at e._Stop, the UI thread's write has completed, and EndInvoke gives the needed ordering. On the direct path the handler runs on the same thread, so there is nothing to worry about.

I also considered leaving handlers to call Interrupt and adding only a "was interrupted" flag. That would keep the misleading error path, and it would also flag interrupts made from outside a handler, for example a Cancel button. The caller asked "did my hop logic end this?", not "did anything interrupt this?". A dedicated Stop on the args keeps the intent attached to the event. It also lets the component do the interrupt itself, outside the handler's try block.

Where the check runs is the key detail. If I put the stop check inside the existing try, an ipw81ex from obj.c4() would land in catch (System.Exception ex) and be reported as an external application error, which is the exact problem I want to avoid. So the check goes after the try/catch, just before the closing brace of the if (OnHop != null) block, and the same in the resolved callback. It calls a small private helper, RequestStop. The helper sets the flag, calls obj.c4() in its own try, and passes any ipw81ex to obj.aa. That is the same way the callbacks already give worker-level exceptions back to the worker, so errors keep following the worker's path rather than pretending to come from user code.

RequestStop does not go through the public Interrupt method, and that is deliberate. Interrupt runs the rtk_pass block and then throws BribeNexTracerouteException on failure, and neither makes sense on the worker's own callback thread. The licence handling in Interrupt, Config, DoEvents and TraceTo stays as it is. The helper only calls obj.c4(), which Interrupt already calls in the same way.

There is a case where the handler sets Stop and then throws. The catch block reports the exception as today, and after the catch the stop check still sees e._Stop as true, so the trace still stops. I think that is right. The handler clearly stated its intent before failing, and reporting the error does not cancel that intent.

I do not guard RequestStop against repeated calls. If the worker fires a few more hops before the interrupt takes effect, and another handler sets Stop again, obj.c4() is simply called again. An interrupt that is already pending is probably harmless to request a second time. A guard would also mean that a first interrupt which failed through obj.aa could never be retried by a later hop.

For the caller's side, the component gets a private volatile bool stopRequested, declared next to the invoker field. Volatile is needed because it is written on the worker thread and read on the caller's thread. A read-only StoppedByHandler property sits next to Idle and returns it. The flag has to be cleared at the start of each trace, otherwise one stopped trace would make every later trace look stopped. TraceTo sets stopRequested = false just before its try around obj.k(host), after the unchanged licence block. In the asynchronous mode, where TraceTo returns at once and hops arrive through DoEvents, clearing at TraceTo is still the right moment, because that is where a trace starts. DoEvents must not clear it, since it is called many times during one trace. Calling Interrupt directly never sets the flag, and the property remarks say so.

Here is an example. RemoteHost is a distant server, and the handler sets e.Stop when e.HostAddress equals "10.0.0.1", which shows up at hop 3. Under the current lines there is no Stop, so the handler must call Interrupt(). If obj.c4() throws, OnError receives code -1 with "External application error: ..." and the trace goes on. Either way, after TraceTo returns the caller cannot tell why the route ended. Under the new lines the handler sets e.Stop = true. After it returns, the hop callback calls RequestStop, which sets stopRequested and calls obj.c4(). Any worker error goes to obj.aa instead of being reported as an application error. Afterwards StoppedByHandler is true. A later TraceTo("example target") starts with StoppedByHandler false again. For a handler that never sets Stop, nothing changes: _Stop stays false, no extra call is made, and StoppedByHandler stays false.

Whether TraceTo returns quietly or throws a BribeNexTracerouteException after an interrupt depends on the worker, and that still has to be checked. The new property works in both cases: a caller catching the exception can read StoppedByHandler to learn that the interrupt came from its own handler. The same goes for how much of Hops is filled after an early stop. Probably only the hops reported so far, but I do not promise it in the docs. The TraceTo remarks gain a sentence pointing to Stop and StoppedByHandler, and the existing text about blocking and Timeout = 0 stays true.

Nothing public is renamed or removed. The new members are additive, and the argument classes keep their public parameterless constructors. Existing handlers that never touch Stop behave exactly as before, and the order of OnError reporting and obj.aa in the catch blocks is unchanged.

A test should cover several cases. A handler on the direct path that sets Stop at hop N should lead to obj.c4() being called once per request, and StoppedByHandler should read true afterwards. The same should hold when the handler runs through InvokeThrough. A handler that sets Stop and then throws should get the error reported and still cause the stop. A later TraceTo should clear the flag. A direct call to Interrupt should leave StoppedByHandler false. The OnHopResolved path, with ResolveNames turned on, should stop in the same way.

@@ -63,12 +63,21 @@
 			get {return _Duration;}
 		}
 
-		/// <summary>
-		/// Filled by the component just before OnHop fires; Duration is in milliseconds.
+		/// <summary>Set to true to end the trace after this hop.</summary>
+		/// <remarks>When a handler sets Stop, the component interrupts the running trace once the handler returns. StoppedByHandler on the component tells afterwards whether a handler ended the trace.</remarks>
+		public bool Stop {
+			get {return _Stop;}
+			set {_Stop = value;}
+		}
+
+		/// <summary>
+		/// Filled by the component just before OnHop fires; Duration is in milliseconds. _Stop
+		/// starts false and is read back once the handler returns.
 		/// </summary>
 		internal int _HopNumber = 0;
 		internal string _HostAddress = null;
 		internal int _Duration = 0;
+		internal bool _Stop = false;
 		public TracerouteHopEventArgs() { }
 	}
 
@@ -95,12 +104,21 @@
 			get {return _HopHostName;}
 		}
 
+		/// <summary>Set to true to end the trace after this hop.</summary>
+		/// <remarks>When a handler sets Stop, the component interrupts the running trace once the handler returns. StoppedByHandler on the component tells afterwards whether a handler ended the trace.</remarks>
+		public bool Stop {
+			get {return _Stop;}
+			set {_Stop = value;}
+		}
+
 		/// <summary>
 		/// A StatusCode of 11001 comes with the host name "Unknown", per the property summaries.
+		/// _Stop starts false and is read back once the handler returns.
 		/// </summary>
 		internal int _HopNumber = 0;
 		internal int _StatusCode = 0;
 		internal string _HopHostName = null;
+		internal bool _Stop = false;
 		public TracerouteHopResolvedEventArgs() { }
 	}
 
@@ -252,6 +270,9 @@
 			set { invoker = value; }
 		}
 		private System.Windows.Forms.Control invoker;
+
+		// Set when an OnHop or OnHopResolved handler asks to stop; cleared by TraceTo.
+		private volatile bool stopRequested = false;
 
 		public object SyncRoot {
 			get { return obj.h3(); }
@@ -329,8 +350,23 @@
 					
 					obj.aa(ipwex);
 				}
-			}
-		}
+				if (e._Stop)
+					RequestStop();
+			}
+		}
+
+		// Called after an OnHop or OnHopResolved handler set Stop. The interrupt runs outside the
+		// handler's try block so a worker error here is not reported as an application error.
+		private void RequestStop() {
+			stopRequested = true;
+			try {
+				obj.c4();
+			}
+			catch (nsoftware.core.ipw81ex ex) {
+				obj.aa(ex);
+			}
+		}
+
 		/// <summary>
 		/// This overload and the hop overload differ only in the type of the second argument (int
 		/// status versus string address), and that is how the worker picks OnHopResolved over
@@ -372,6 +408,8 @@
 					
 					obj.aa(ipwex);
 				}
+				if (e._Stop)
+					RequestStop();
 			}
 		}
 
@@ -417,6 +455,14 @@
 				catch (nsoftware.core.ipw81ex e) {
 					throw new BribeNexTracerouteException(e);
 				}	
+			}
+		}
+
+		/// <summary>Whether the last trace was ended by an OnHop or OnHopResolved handler setting Stop.</summary>
+		/// <remarks>The value is cleared each time TraceTo is called and becomes true as soon as a handler asks to stop. Calling Interrupt directly does not set it.</remarks>
+		public bool StoppedByHandler {
+			get {
+				return stopRequested;
 			}
 		}
 
@@ -552,12 +598,13 @@
 		}
 
 		/// <summary>This method starts a trace request to the given host.</summary>
-		/// <remarks>The TraceTo method will block until the traceroute is finished.  This method can still be used asynchronously by setting the Timeout property to 0.</remarks>
+		/// <remarks>The TraceTo method will block until the traceroute is finished.  This method can still be used asynchronously by setting the Timeout property to 0.  An OnHop or OnHopResolved handler can end the trace early by setting the Stop parameter; StoppedByHandler then reports true.</remarks>
 		public void TraceTo(string host) {
 			if (!rtk_pass) {
     			nsoftware.core.ipw81bt.v(48, typeof(Traceroute), rtk);
     			rtk_pass = true;
 			}
+			stopRequested = false;
 			try {
 				obj.k(host);
 			}
